The error dialog always shows the red error icon, whatever the message is. Some callers use it for things that are not really failures, such as telling the user the password field is empty. A plain error icon overstates these. Callers should be able to choose which standard system icon sits beside the message: error, warning, information, question, or none at all. Every existing call should behave exactly as it does today, with the error icon, the same text and the same layout.

Today the three-argument ShowDialog stores the message and exception, builds the text, and then sets the picture with a single fixed line: the picture box gets SystemIcons.Error converted to a bitmap. That icon is hard-coded, so nothing a caller passes can change it. Some callers use the dialog for validation messages, for example the empty and wrong password strings in the registration form. Others use it for real exceptions from file operations and settings loading. All of them get the same error glyph, and the dialog has no way to express a milder kind of message.

The natural place to add the choice is the method that already does the work. I keep the three-argument overload as it is from the outside. Its body becomes a one-line call to a new four-argument overload that takes a MessageBoxIcon, passing MessageBoxIcon.Error. The two-argument overload already forwards to the three-argument one with a null exception, so it also ends up with the error icon. Every current call site therefore compiles and gets the same picture it gets now. ShellUtil passes a null message, Program passes a null owner, and SaveCommand passes an explicit null exception, and none of them notice anything. The new overload carries the old body unchanged apart from the icon line. It still calls RecalcLayout and then the counting ShowDialog(owner), so the comment about that call stays true.

I pick MessageBoxIcon over a new enum or a bool for "warning" for two reasons. It is already in System.Windows.Forms, which the file imports. Callers who know MessageBox also know it. I considered a public field that callers set before showing, like Str and Err. But those two fields are outputs kept for the Copy button, not inputs, and ShowDialog overwrites them anyway. An icon field would be a setting that quietly depends on call order, while a parameter keeps each call self-contained.

Mapping the enum to an icon needs care. MessageBoxIcon has aliases: Hand and Stop have the same value as Error, Exclamation the same as Warning, and Asterisk the same as Information. A switch listing both names of a pair would not compile because of duplicate case labels. So the private static helper lists only None, Question, Warning and Information, and lets everything else fall to the default branch, which returns SystemIcons.Error. That default also covers Hand and Stop, and it covers any out-of-range value cast into the enum. A bad argument then gives the old behaviour instead of an exception. A comment next to the switch explains why the aliases are missing.

MessageBoxIcon.None is the one real edge case. I return null from the helper and set the picture box image to null. I leave the picture box itself in place. RecalcLayout centres short text against pictureBox.Height and takes the larger of the text height and that height. Hiding or shrinking the box would change the vertical layout and need changes to the layout code that this feature does not call for. With None, the dialog keeps the same size and text position it would have with an icon, and only the glyph is gone. That is the least surprising result for a dialog whose size is driven by the text.

Take FormRegist showing the empty-password string through the two-argument overload. Today that goes through the three-argument method, sets the text to the string alone because err is null, and puts the error bitmap in the picture box. Afterwards the same call goes two-argument to three-argument to four-argument with MessageBoxIcon.Error. The helper returns SystemIcons.Error and the bitmap is identical. Now take a hypothetical call with an empty message, an exception whose message is "Access denied", and MessageBoxIcon.Warning. The text becomes just "Access denied", because the " - " separator still appears only when both parts exist. The Copy button still writes the product line, the dashes, the empty Str and the exception's ToString. Only the picture changes, to the warning bitmap.

The file's header comment says the message sits beside the system error icon. That is no longer always true, so I reword it to say a system icon is shown, the error icon unless the caller asks for another kind. The sentence describing ShowDialog(owner, str, err) stays accurate, because that overload still stores the values and sets up everything before layout. The copied report is left alone on purpose. It describes the failure, not how it was shown, so adding the icon kind there would change a text format that people may already paste into reports.

For tests, the existing dialog tests already get the form as a FormError. A test should show the dialog through the three-argument overload and check that the picture box holds a non-null image, which pins the unchanged default. A second test should use the four-argument overload with MessageBoxIcon.None and check that the image is null while the window height matches the default case, since the layout must not depend on the icon. A third test could pass MessageBoxIcon.Exclamation and confirm it behaves like Warning, with no exception.

@@ -1,6 +1,7 @@
 /*
- * A modal error dialog that shows a message and an optional exception message beside the system
- * error icon, sizes itself to the text, and can copy a report to the clipboard. ShowDialog(owner,
+ * A modal error dialog that shows a message and an optional exception message beside a system
+ * icon (the error icon unless the caller asks for another kind), sizes itself to the text, and
+ * can copy a report to the clipboard. ShowDialog(owner,
  * str, err) stores the message and exception, builds the text, sets the icon and runs RecalcLayout
  * before showing, so all of these are in place before layout. The Copy button reads the stored Str
  * and Err to add the product name, version and full exception text.
@@ -122,6 +123,18 @@
         /// <returns>DialogResult</returns>
         public DialogResult ShowDialog(IWin32Window owner, string str, Exception err)
         {
+            // The error icon is the default, as before.
+            return this.ShowDialog(owner, str, err, MessageBoxIcon.Error);
+        }
+
+        /// <param name="owner">親IWin32Window.</param>
+        /// <param name="str">内容</param>
+        /// <param name="err">例外</param>
+        /// <param name="icon">表示するアイコンの種類</param>
+        /// <returns>DialogResult</returns>
+        public DialogResult ShowDialog(IWin32Window owner, string str, Exception err,
+                                       MessageBoxIcon icon)
+        {
             // アイコンを設定
             if (AppInfo.FormIcon != null)
             {
@@ -159,7 +172,9 @@
 
             this.textBox.Text = sb.ToString();
 
-            this.pictureBox.Image = SystemIcons.Error.ToBitmap();
+            // None leaves the picture empty; the picture box keeps its place in the layout.
+            Icon systemIcon = GetSystemIcon(icon);
+            this.pictureBox.Image = (systemIcon != null) ? systemIcon.ToBitmap() : null;
 
             // 表示を決定する。
             this.RecalcLayout();
@@ -185,6 +200,29 @@
             using (new ReferenceCounter(ModalCounter.Get))
             {
                 return base.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// アイコンの種類から、システムアイコンを得る。
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon kind)
+        {
+            // Hand and Stop share Error's value, Exclamation shares Warning's, and Asterisk
+            // shares Information's, so each pair is covered by a single case. Anything else,
+            // including Error itself, gives the error icon.
+            switch (kind)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return SystemIcons.Error;
             }
         }
 
